Every lesson status check builds a fresh DTO, sets its window once and reads the code once. A DTO that kept its first code after its open or close time changed would go unnoticed. The tests should cover rescheduling the same object.

Status calls Activator.CreateInstance on every call, sets OpenTime and CloseTime once and reads Status once before the object is dropped. Each assertion therefore sees the first code a brand new object reports. The code is meant to follow from the two times, but nothing here checks that it still does after they move on an object that has already been read.

Take a DTO that remembers its first answer. Under the present lines, a window from FarFuture to a day later gives 0001, and the next call, for FarPast to FarFuture, gives 0002, because that call starts from another instance. Both look right. With one object kept across the two reads, the second would still give 0001 and the check would fail. A DTO that works the code out on each read gives 0001 and then 0002 either way. The real types probably do exactly that, so I expect the new cases to pass as the DTOs stand.

The awkward part is that the helper ties creating the object to setting its window. I could repeat the reflection calls in a new test, but then the property names would live in two places. I prefer to split off the half that sets both times and reads the code, let it take an existing object, and have Status call it. Status keeps its signature, still honours a null timeBound by leaving IsTimeBound alone, and sets the properties in the same order, so its callers get what they get today.

The new theory should run over TimeBoundDtos, since a slip in one type says nothing about the others. It sets IsTimeBound to true once, then moves one object from a future window to one spanning now, to a past one, and back to one spanning now. That last step matters: a closed lesson given a later close time has to report 0002 again, so 0003 must not stick. FarPast and FarFuture keep all of this independent of the clock.

@@ -37,6 +37,15 @@
             var dto = Activator.CreateInstance(type);
             if (timeBound.HasValue)
                 type.GetProperty("IsTimeBound").SetValue(dto, timeBound.Value);
+            return Reschedule(dto, open, close);
+        }
+
+        /// <summary>
+        /// Gives an existing DTO a new window, then returns the Status string it reports.
+        /// </summary>
+        private static string Reschedule(object dto, DateTime open, DateTime close)
+        {
+            var type = dto.GetType();
             type.GetProperty("OpenTime").SetValue(dto, open);
             type.GetProperty("CloseTime").SetValue(dto, close);
             return (string)type.GetProperty("Status").GetValue(dto);
@@ -59,6 +68,19 @@
             Assert.Equal("0002", Status(type, false, FarFuture, FarFuture));
         }
 
+        [Theory]
+        [MemberData(nameof(TimeBoundDtos))]
+        public void Status_follows_the_window_when_the_same_dto_is_rescheduled(Type type)
+        {
+            var dto = Activator.CreateInstance(type);
+            type.GetProperty("IsTimeBound").SetValue(dto, true);
+            Assert.Equal("0001", Reschedule(dto, FarFuture, FarFuture.AddDays(1)));
+            Assert.Equal("0002", Reschedule(dto, FarPast, FarFuture));
+            Assert.Equal("0003", Reschedule(dto, FarPast, FarPast.AddDays(1)));
+            // A later close time opens a closed lesson again.
+            Assert.Equal("0002", Reschedule(dto, FarPast, FarFuture));
+        }
+
         [Fact]
         public void Published_quiz_status_always_applies_its_window()
         {
